The engine glow raycaster repeats its logic in two ways. The code that hides the glow quad and parks it back on the emitter is written out twice, once for a missed ray and once for an invisible glow. Any change to how the quad is parked, such as a new reset, has to be made in both places, and it is easy to miss one. The sizing and fading by hit distance is also buried inside the raycast branch. The class should be easier to follow and change, with each step written only once and behaviour exactly as it is now.

Every frame that `m_glowHandler.vis` is true, `LateUpdate` casts a ray along `transform.forward` against the track layer and places the glow quad. On a hit it puts the quad on the surface and then works out three things from `rh.distance`: the uniform scale, the `_Fade` value and the `_NearFarBlend` value. On a miss, or when `m_glowHandler.vis` is false, it does the same three things every time. It writes 0 to `_Fade` through `m_meshRenderer.material`, sets the quad's parent back to `transform`, and zeroes its `localPosition`. In the invisible case this runs only when the instance-ID check on the transforms passes.

The reset block appears twice, word for word. The comment in the second copy even says it is "the same reset as a missed ray". That is the main weakness. If the parking step ever needs to do more, the two copies can drift apart without anyone noticing, for example resetting rotation or scale, or writing `_NearFarBlend` as well. One private method that both branches call makes "parked" a single definition.

The distance part is a separate smell. About a dozen lines of arithmetic and shader writes sit inside the hit branch, together with the long worked-example comment. They depend on only one value from the raycast: the hit distance. Moving them into a method that takes that distance as a float separates two jobs. The hit branch places and orients the quad on the surface. The new method decides how large and bright the quad is. The worked example then stays next to the numbers it explains.

I considered flattening `LateUpdate` into early returns, with the invisible case first and then a negated raycast. That would read well, but nearly every line would move to a new indentation, and it invites reordering. The visible path detaches the quad before it casts the ray, and I want each branch to keep its exact order of operations. Replacing the duplicated blocks in place with calls keeps the branch structure and the instance-ID condition as they are, so the behaviour is easy to check. For the same reason I keep `m_meshRenderer.material` as the access path rather than caching the material. The refactor is about duplication, not about changing how the material is reached.

The distance method goes right after `Start`, next to where `m_texDifference` is computed, because it depends on that value. The parking method goes after `LateUpdate`. Both are private, and neither new name is used from outside the class. The public fields keep their names and defaults: `m_maxDist`, `m_maxBright`, `m_quad`, the size and texture-distance settings. `WipeoutPhysics` holds these components in its `m_raycastBasedShadows` array, and the prefab setup assigns `m_quad` directly, so both work unchanged.

The arithmetic moves over with `rh.distance` replaced by the parameter. The values therefore have to match exactly. Take the example in the comment: `m_maxDist` 2, near 0.5, far 1, a hit at 1.5. `distVal` is 0.75. The scale is `Mathf.Lerp(1, 3, 0.75)`, which is 2.5. `_Fade` is `Mathf.Lerp(1, 0, 0.75)`, which is 0.25. `texLerp` is (1.5 − 0.5) / 0.5, which is 2. `Mathf.Lerp` clamps its t, so the blend comes out 0, and `Clamp01` leaves it at 0. Today the hit branch produces exactly those values, and calling the method with 1.5 produces the same ones.

At the other end, a hit at distance 0 gives `distVal` 0. The scale is `m_minSize`, `_Fade` is `m_maxBright`, and `texLerp` is −1. Lerp clamps that to t = 0, so the blend is 1, both before and after the change. The division by `m_texDifference` still assumes that `m_farTexDist` differs from `m_nearTexDist`, and the moved comment keeps saying so. I am not adding a guard for it, because that is not what this change is about. A distance of `m_maxDist` or more cannot reach the method, because `Physics.Raycast` is limited to `m_maxDist`.

In the parking path, the write to `_Fade`, the reparent and the zeroed `localPosition` happen in the same order as in both current copies. The call stays in the same position in each branch. The missed-ray branch still parks unconditionally. The invisible branch still parks only when `m_quad.transform.GetInstanceID() != transform.GetInstanceID()`. I leave that condition alone. It is odd, but changing what it tests would change when the quad gets reset, and that is not a refactor. The two comments at the call sites still describe what happens, so they stay as they are.

Nothing outside this class needs to change. The layer constants at the top are untouched, and so is the render-queue setup in `Start`. The class summary still describes the behaviour accurately.

A play-mode test should check that results are the same before and after. Cast against a flat plane on `Track_Layer` at 1.5 with the example settings. The quad's scale should be 2.5 on every axis, `_Fade` should be 0.25 and `_NearFarBlend` 0. Move the plane out of range and check that `_Fade` becomes 0, the quad's parent is the emitter, and its local position is zero. Make the quad's renderer invisible and check the same three facts.

@@ -51,6 +51,22 @@
         m_texDifference = m_farTexDist - m_nearTexDist;
     }
 
+    // Sizes and fades the quad for a hit the given distance away along the ray.
+    void ApplyDistance(float dist)
+    {
+        // Example: m_maxDist 2, near 0.5, far 1, hit at 1.5. Then distVal is 0.75, size is
+        // 2.5, fade is 0.25 and texLerp is 2, so the blend is 0. m_farTexDist must differ
+        // from m_nearTexDist.
+        float distVal = dist / m_maxDist;
+        float texLerp = (dist - m_nearTexDist) / m_texDifference;
+
+        float size = Mathf.Lerp(m_minSize, m_maxSize, distVal);
+        m_quad.transform.localScale = new Vector3(size, size, size);
+
+        m_meshRenderer.material.SetFloat(m_shaderFadeID, Mathf.Lerp(m_maxBright, 0.0f, distVal));
+        m_meshRenderer.material.SetFloat(m_nearFarBlendID, Mathf.Clamp01(Mathf.Lerp(1.0f, 0.0f, texLerp)));
+    }
+
     void LateUpdate()
     {
         if (m_glowHandler.vis)
@@ -69,25 +85,12 @@
                 m_quad.transform.position = rh.point + rh.normal * 0.05f;
                 m_quad.transform.LookAt(rh.point - rh.normal, transform.up);
 
-                // Example: m_maxDist 2, near 0.5, far 1, hit at 1.5. Then distVal is 0.75, size is
-                // 2.5, fade is 0.25 and texLerp is 2, so the blend is 0. m_farTexDist must differ
-                // from m_nearTexDist.
-                float distVal = rh.distance / m_maxDist;
-                float texLerp = (rh.distance - m_nearTexDist) / m_texDifference;
-
-                float size = Mathf.Lerp(m_minSize, m_maxSize, distVal);
-                m_quad.transform.localScale = new Vector3(size, size, size);
-
-                m_meshRenderer.material.SetFloat(m_shaderFadeID, Mathf.Lerp(m_maxBright, 0.0f, distVal));
-                m_meshRenderer.material.SetFloat(m_nearFarBlendID, Mathf.Clamp01(Mathf.Lerp(1.0f, 0.0f, texLerp)));
+                ApplyDistance(rh.distance);
             }
             else
             {
                 // No hit: hide the quad and park it back on this object.
-                m_meshRenderer.material.SetFloat(m_shaderFadeID, 0.0f);
-
-                m_quad.transform.parent = transform;
-                m_quad.transform.localPosition = Vector3.zero;
+                ParkQuad();
             }
         }
         else
@@ -95,11 +98,17 @@
             if (m_quad.transform.GetInstanceID() != transform.GetInstanceID())
             {
                 // Not visible: apply the same reset as a missed ray.
-                m_meshRenderer.material.SetFloat(m_shaderFadeID, 0.0f);
-
-                m_quad.transform.parent = transform;
-                m_quad.transform.localPosition = Vector3.zero;
+                ParkQuad();
             }
         }
     }
+
+    // Hides the quad and parks it back on this object, at its local origin.
+    void ParkQuad()
+    {
+        m_meshRenderer.material.SetFloat(m_shaderFadeID, 0.0f);
+
+        m_quad.transform.parent = transform;
+        m_quad.transform.localPosition = Vector3.zero;
+    }
 }
